Saving a product's size and colour grid takes a series of separate calls. Inserting or updating a variant cannot join a transaction, a new variant's id is never handed back, and deletion only covers a whole product, movements included. A failure halfway leaves the grid half saved.

I want to hand over a product's complete list of variants and have the stored rows match it, all or nothing. Variants that stay must keep their ids and movements; those dropped go with their movements. A colour may be given by name. Single inserts should also report the new id, and single inserts and updates should accept a transaction.

The class treats a variant as an isolated row. InserirRegistro writes one, AtualizarRegistro changes the size and colour of one, and the header comment says deletion works on a whole product and takes the movements of its variants with it. A user editing a grid does all three at once: some variants stay, some change, some appear and some go. Nothing here expresses that, so a caller has to assemble it from pieces that do not fit together well.

The first bad fit is transactional. Neither InserirRegistro nor AtualizarRegistro assigns a Transaction to its command. When the connection has a local transaction pending, SqlClient refuses to run a command that is not enlisted in it and throws InvalidOperationException. A caller therefore cannot wrap these two in a transaction of its own, and each statement stands alone. If the third of five calls fails, the first two remain in the table.

The second is identity. InserirRegistro returns the same model with IdProdutoGrade untouched, as its comment admits, while AtualizarRegistro finds its row by exactly that value. A variant inserted with id 0 and then passed to AtualizarRegistro matches no row, and nothing complains. The third is deletion: the only way described to drop one size is to delete the whole product's grid and build it again, which also discards the movements of the sizes that were meant to stay.

I want one method, SalvarGrade, which takes the product id, the full list and an optional transaction, and works out the difference itself. Deleting everything and inserting the list again would be much shorter, but it would give every surviving variant a new id and destroy its movements. That is the loss I am trying to avoid, so comparing with what is stored is worth the extra code.

The primitives come first. InserirRegistro and AtualizarRegistro each gain a form with a SqlTransaction, and the present one-argument forms call it with null, so existing calls compile as before and still run without a transaction. For the id I append an assignment of SCOPE_IDENTITY() to an output parameter and keep ExecuteNonQuery. The insert never supplies produto_grade_id, so the column is probably an identity. If the value comes back as DBNull, the model keeps whatever id it had.

That does mean one-argument callers now see IdProdutoGrade filled in. I accept it because the insert itself never reads the id, so inserting the same model object twice still creates two rows. One consequence deserves a comment: if the caller later rolls back its transaction, the id stays on the model although the row is gone.

For that reason SalvarGrade works on copies and returns them with their ids, leaving the caller's objects alone. If a save fails and the user tries again with the same list, new variants still carry id 0 and are not mistaken for stored ones. Copying also happens before any command runs. The header warns that the iterators hold a reader open until enumeration finishes, so a list fed from one of them has to be drained before the connection is used for anything else.

Reading the stored rows through SqlPadrao looks natural but is wrong here. It joins cor with an INNER JOIN, so a variant whose colour row has disappeared would not come back, and the save would leave it behind without noticing. I use a separate query on produto_grade alone, tolerate NULL in tamanho and cor_id, and add UPDLOCK and HOLDLOCK so that two saves of the same product run one after the other rather than both inserting the same size.

Pairing runs in two passes. Items with an id are matched by id first, then items with id 0 are matched by size and colour against whatever remains. The order matters. Suppose row 31 is size P in colour 2, and the list holds id 31 renamed to M plus a new P in the same colour. Matching by key first would give row 31 to the new P and then find no row for the renamed item. With ids first, row 31 becomes M and P is inserted.

A fuller example: product 7 has 31 (P, colour 2), 32 (M, colour 2) and 33 (G, colour 2). The list brings 31 unchanged, 32 with colour 5, and a GG with id 0 and the colour name Azul. SalvarGrade writes nothing for 31, updates 32, deletes 33 along with its movements, looks up Azul and inserts GG, whose copy returns with its new id. With the present calls, inserting that GG needs the colour id looked up beforehand, and its IdProdutoGrade is still 0 afterwards.

Some lists cannot be honoured, and I prefer an InvalidOperationException before any row is written to a guess. These are a colour that is missing or unknown by name, the same size and colour twice, an id used twice, and an id that does not belong to the product. LocalizarRegistro searches by product, colour and size together, so a repeated pair would leave it with two candidates. Stored data that already contains such a pair will be refused if sent back whole, until one of the two is dropped from the list.

Sizes are compared ignoring case and trailing blanks, because SQL Server usually compares them that way, though the collation of the column still has to be checked. Whether a row needs updating is decided on the exact text, so changing m to M is still written. An empty list is valid and removes every variant of the product, while a null one fails on enumeration, before the database is touched.

Writes go in the order deletions, updates, insertions, which frees a size and colour before another row takes it. If the table has a unique index on product, colour and size, two stored variants swapping values would still collide halfway; that fails and undoes the save, which I find acceptable. With no transaction given, SalvarGrade opens its own in a using block, so any exception disposes it without Commit and everything rolls back. With one given, it never ends it; that stays with the caller.

Tests against a real database should pin the example for product 7, including that movements of 31 and 32 survive and those of 33 do not. They should also cover the rename with a replacement P, a variant whose cor row is missing, a failing insert that leaves the earlier deletions undone, and a repeated pair that changes nothing. For the single calls, an insert should return a nonzero id, and an insert followed by an update in a caller's transaction should vanish on rollback.

@@ -1,8 +1,9 @@
 /*
  * Manages produto_grade rows, each a size and colour variant of a product, over a caller-supplied
  * SqlConnection. It also looks up cor and deletes grade_movimento rows. Updates find rows by
- * produto_grade_id, LocalizarRegistro by the product, colour and size together, and deletion works
- * on a whole product, removing its variants' movements before the variants themselves. ListaCores,
+ * produto_grade_id, LocalizarRegistro by the product, colour and size together. ExcluirRegistro
+ * works on a whole product, removing its variants' movements before the variants themselves.
+ * SalvarGrade makes a product's stored variants match a given list in one transaction. ListaCores,
  * ListaTamanho and retornaEstoqueProdutoGrade run SQL text passed in whole and map results by
  * column position, so the caller's query decides which value lands in which field. The iterators
  * keep a reader open on the shared connection until enumeration finishes.
@@ -29,16 +30,32 @@
         /// </summary>
         string SqlPadrao = "SELECT pg.produto_grade_id,         pg.produto_id,            pg.tamanho,               pg.cor_id,               c.nome_cor           FROM produto_grade pg      INNER JOIN cor c (NOLOCK) ON (c.cor_id = pg.cor_id)";
 
+        /// <summary>
+        /// SalvarGrade reads the stored variants with this query, because the join in SqlPadrao would
+        /// hide a variant whose colour is gone. The hints make a second save of the same product wait
+        /// for the first one's transaction to end.
+        /// </summary>
+        string SqlGradeAtual = "SELECT produto_grade_id, tamanho, cor_id FROM produto_grade WITH (UPDLOCK, HOLDLOCK) WHERE produto_id = @produto_id";
+
         public ProdutoGradeDAO(SqlConnection connection)
         {
             _connection = connection;
         }
 
         /// <summary>
-        /// IdProdutoGrade is not read back after the insert, so the returned model is the same
-        /// instance with its id unchanged.
+        /// Inserts one variant without a transaction and fills in its IdProdutoGrade.
         /// </summary>
         public ProdutoGrade InserirRegistro(ProdutoGrade model)
+        {
+            return InserirRegistro(model, null);
+        }
+
+        /// <summary>
+        /// The id of the new row is written to IdProdutoGrade, and the returned model is the same
+        /// instance. When Tran is given the insert runs in it; rolling it back later does not clear
+        /// the id from the model.
+        /// </summary>
+        public ProdutoGrade InserirRegistro(ProdutoGrade model, SqlTransaction Tran)
         {
             try
             {
@@ -52,11 +69,24 @@
                     " VALUES " +
                     "  ( @produto_id ," +
                     "        @tamanho ," +
-                    "  @cor_id)";
+                    "  @cor_id);" +
+                    " SET @novo_id = SCOPE_IDENTITY();";
                     _comando.Parameters.Add("@produto_id", SqlDbType.Int).Value = model.IdProduto;
                     _comando.Parameters.Add("@tamanho", SqlDbType.NVarChar).Value = model.Tamanho;
                     _comando.Parameters.Add("@cor_id", SqlDbType.Int).Value = model.IdCor;
+                    _comando.Parameters.Add("@novo_id", SqlDbType.Int).Direction = ParameterDirection.Output;
+
+                    if (Tran != null)
+                    {
+                        _comando.Transaction = Tran;
+                    }
+
                     _comando.ExecuteNonQuery();
+
+                    if (_comando.Parameters["@novo_id"].Value != DBNull.Value)
+                    {
+                        model.IdProdutoGrade = (int)_comando.Parameters["@novo_id"].Value;
+                    }
                 }
             }
             catch (Exception ex)
@@ -68,10 +98,18 @@
         }
 
         /// <summary>
+        /// Updates one variant without a transaction.
+        /// </summary>
+        public void AtualizarRegistro(ProdutoGrade model)
+        {
+            AtualizarRegistro(model, null);
+        }
+
+        /// <summary>
         /// Writes only size and colour. IdProduto is not in the SET list, so a variant cannot be
-        /// moved to another product through this method.
-        /// </summary>
-        public void AtualizarRegistro(ProdutoGrade model)
+        /// moved to another product through this method. When Tran is given the update runs in it.
+        /// </summary>
+        public void AtualizarRegistro(ProdutoGrade model, SqlTransaction Tran)
         {
             try
             {
@@ -86,6 +124,11 @@
                     _comando.Parameters.Add("@tamanho", SqlDbType.NVarChar).Value = model.Tamanho;
                     _comando.Parameters.Add("@cor_id", SqlDbType.Int).Value = model.IdCor;
                     _comando.Parameters.Add("@produto_grade_id", SqlDbType.Int).Value = model.IdProdutoGrade;
+
+                    if (Tran != null)
+                    {
+                        _comando.Transaction = Tran;
+                    }
 
                     _comando.ExecuteNonQuery();
                 }
@@ -148,6 +191,23 @@
                 throw ex;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Removes a single variant, found by IdProdutoGrade, after removing its movements. The
+        /// other variants of the product are not touched.
+        /// </summary>
+        private void ExcluirVariante(ProdutoGrade model, SqlTransaction Tran)
+        {
+            using (SqlCommand _comando = _connection.CreateCommand())
+            {
+                _comando.CommandType = CommandType.Text;
+                _comando.CommandText = "DELETE FROM grade_movimento WHERE produto_grade_id = @Id;" +
+                " DELETE FROM produto_grade WHERE produto_grade_id = @Id;";
+                _comando.Parameters.Add("@Id", SqlDbType.Int).Value = model.IdProdutoGrade;
+                _comando.Transaction = Tran;
+                _comando.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -243,6 +303,37 @@
         }
 
         /// <summary>
+        /// Reads every stored variant of the product with SqlGradeAtual. The list is complete and
+        /// the reader closed on return, so the connection is free for the writes that follow.
+        /// </summary>
+        private List<ProdutoGrade> LerGradeAtual(int idProduto, SqlTransaction Tran)
+        {
+            List<ProdutoGrade> _lista = new List<ProdutoGrade>();
+            using (SqlCommand _comando = _connection.CreateCommand())
+            {
+                _comando.CommandType = CommandType.Text;
+                _comando.CommandText = SqlGradeAtual;
+                _comando.Parameters.Add("@produto_id", SqlDbType.Int).Value = idProduto;
+                _comando.Transaction = Tran;
+
+                using (SqlDataReader _leitor = _comando.ExecuteReader())
+                {
+                    while (_leitor.Read())
+                    {
+                        _lista.Add(new ProdutoGrade()
+                        {
+                            IdProdutoGrade = _leitor.GetInt32(0),
+                            IdProduto = idProduto,
+                            Tamanho = _leitor.IsDBNull(1) ? null : _leitor.GetString(1),
+                            IdCor = _leitor.IsDBNull(2) ? 0 : _leitor.GetInt32(2)
+                        });
+                    }
+                }
+            }
+            return _lista;
+        }
+
+        /// <summary>
         /// cWHERE is appended after SqlPadrao unchanged, so it must begin with a space, as in "
         /// WHERE pg.produto_id = 7". An empty string returns every variant.
         /// </summary>
@@ -281,10 +372,132 @@
 
 
         /// <summary>
-        /// Looks up cor_id by exact colour name and returns 0 when the name is not found. If
-        /// several rows share the name, the loop overwrites ret and the last row read wins.
+        /// Makes the stored variants of idProduto match grade: rows missing from it are removed with
+        /// their movements, changed ones updated and new ones inserted. Rows that stay keep their id.
+        /// An empty grade removes every variant. Items with IdCor 0 have their colour looked up by
+        /// NomeCor. The result holds copies with ids filled in; the caller's models are not changed.
+        /// Without Tran the method uses a transaction of its own; with it, the caller ends it.
+        /// </summary>
+        public List<ProdutoGrade> SalvarGrade(int idProduto, IEnumerable<ProdutoGrade> grade, SqlTransaction Tran)
+        {
+            // Copied before any command runs: grade may be a lazy iterator of this class, which
+            // keeps a reader open on the connection until it ends.
+            List<ProdutoGrade> _grade = new List<ProdutoGrade>();
+            foreach (ProdutoGrade item in grade)
+            {
+                _grade.Add(new ProdutoGrade()
+                {
+                    IdProdutoGrade = item.IdProdutoGrade,
+                    IdProduto = idProduto,
+                    Tamanho = item.Tamanho,
+                    IdCor = item.IdCor,
+                    NomeCor = item.NomeCor
+                });
+            }
+
+            if (Tran != null)
+            {
+                AplicarGrade(idProduto, _grade, Tran);
+                return _grade;
+            }
+
+            // Leaving the block without Commit rolls everything back.
+            using (SqlTransaction _transacao = _connection.BeginTransaction())
+            {
+                AplicarGrade(idProduto, _grade, _transacao);
+                _transacao.Commit();
+            }
+            return _grade;
+        }
+
+        /// <summary>
+        /// Checks the whole grade and pairs it with the stored rows before the first write.
+        /// </summary>
+        private void AplicarGrade(int idProduto, List<ProdutoGrade> grade, SqlTransaction Tran)
+        {
+            for (int i = 0; i < grade.Count; i++)
+            {
+                if (grade[i].IdCor == 0 && !string.IsNullOrEmpty(grade[i].NomeCor))
+                {
+                    grade[i].IdCor = retornaIdCor(grade[i].NomeCor, Tran);
+                }
+                if (grade[i].IdCor == 0)
+                {
+                    throw new InvalidOperationException("Cor inexistente: " + grade[i].NomeCor);
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (MesmaVariante(grade[i], grade[j]))
+                    {
+                        throw new InvalidOperationException("Variante repetida na grade, tamanho: " + grade[i].Tamanho);
+                    }
+                }
+            }
+
+            List<ProdutoGrade> _sobras = LerGradeAtual(idProduto, Tran);
+            List<ProdutoGrade> _alteradas = new List<ProdutoGrade>();
+            List<ProdutoGrade> _novas = new List<ProdutoGrade>();
+
+            // Ids are paired first, so that a new item taking over the former size and colour of a
+            // changed row does not claim that row.
+            foreach (ProdutoGrade item in grade.FindAll(pg => pg.IdProdutoGrade != 0))
+            {
+                ProdutoGrade _atual = _sobras.Find(pg => pg.IdProdutoGrade == item.IdProdutoGrade);
+                if (_atual == null)
+                {
+                    throw new InvalidOperationException(string.Format("Variante {0} repetida ou inexistente no produto {1}.", item.IdProdutoGrade, idProduto));
+                }
+                _sobras.Remove(_atual);
+                if (_atual.Tamanho != item.Tamanho || _atual.IdCor != item.IdCor)
+                {
+                    _alteradas.Add(item);
+                }
+            }
+
+            foreach (ProdutoGrade item in grade.FindAll(pg => pg.IdProdutoGrade == 0))
+            {
+                ProdutoGrade _atual = _sobras.Find(pg => MesmaVariante(pg, item));
+                if (_atual == null)
+                {
+                    _novas.Add(item);
+                    continue;
+                }
+                _sobras.Remove(_atual);
+                item.IdProdutoGrade = _atual.IdProdutoGrade;
+                if (_atual.Tamanho != item.Tamanho)
+                {
+                    _alteradas.Add(item);
+                }
+            }
+
+            // Deletions go first to free their size and colour for the other rows.
+            _sobras.ForEach(pg => ExcluirVariante(pg, Tran));
+            _alteradas.ForEach(pg => AtualizarRegistro(pg, Tran));
+            _novas.ForEach(pg => InserirRegistro(pg, Tran));
+        }
+
+        /// <summary>
+        /// Same colour and same size, ignoring case and trailing blanks in the size.
+        /// </summary>
+        private static bool MesmaVariante(ProdutoGrade a, ProdutoGrade b)
+        {
+            return a.IdCor == b.IdCor &&
+                string.Equals((a.Tamanho ?? string.Empty).TrimEnd(' '), (b.Tamanho ?? string.Empty).TrimEnd(' '), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks up cor_id by exact colour name and returns 0 when the name is not found.
         /// </summary>
         public int retornaIdCor(string Cor)
+        {
+            return retornaIdCor(Cor, null);
+        }
+
+        /// <summary>
+        /// The same lookup, run in Tran when it is given. If several rows share the name, the loop
+        /// overwrites ret and the last row read wins.
+        /// </summary>
+        private int retornaIdCor(string Cor, SqlTransaction Tran)
         {
             int ret = 0;
             try
@@ -295,6 +508,11 @@
 
                     _comando.CommandText = "SELECT cor_id FROM cor (NOLOCK) WHERE nome_cor = @nome_cor";
                     _comando.Parameters.Add("@nome_cor", SqlDbType.NVarChar).Value = Cor;
+
+                    if (Tran != null)
+                    {
+                        _comando.Transaction = Tran;
+                    }
 
                     using (SqlDataReader _leitor = _comando.ExecuteReader())
                     {
